When the websocket drops, the online service never notices: the status stays Online, the room keeps pointing at a dead channel, and the only way back is Reconnect, which just throws "Please use Photon". Players who lose their connection mid-game can't recover without restarting the whole flow. The service should report a lost connection as Offline, and Reconnect should open a new session for the same user. If a room was held, Reconnect should join that room again, retrying a few times before it gives up. Listeners should hear clearly whether they are back in the room or have left it.

Today the status moves to Online in exactly one place: the end of ConnectRoutine, once the socket is Open and the master channel is Joined. After that nothing watches the socket. Tick only drains _messageQueue into HandleMessage. If the socket closes on its own, Status stays Online and Room and _roomChannel keep their values. Listeners have no signal that anything went wrong. Reconnect exists on the interface, but its body throws NotImplementedException with "Please use Photon", so even a caller that suspected a drop could not recover through this service.

The work has two parts with one goal. First, notice the drop. Second, make Reconnect rebuild the session, including the room. Without the first part, callers never learn that they should reconnect. Without the second, learning it does them no good.

For detection, Tick is the natural place. It already runs every frame on the main thread, which is also where the socket state is read elsewhere. I check after draining the queue, so the last messages that arrived before the close still reach delegates before the status changes. The condition is narrow: Status is Online, _webSocket is not null, and _webSocket.state is Socket.State.Closed. Every path that deliberately closes the socket already leaves Online first. Disconnect sets Offline and nulls the socket when not connecting. The failure branches of ConnectRoutine set Offline right after calling Disconnect. So this check fires only on an unexpected close. It sets Status to Offline, and that goes through the existing setter, so OnStatusChanged reaches delegates exactly once. I keep Room, Location and the remembered room id on purpose. They tell Reconnect which room to go back to, and the stale Room is disposed later, during the rebuild.

Rejoining needs the room id, and today nothing keeps it. JoinRoomRoutine gets roomId as a parameter and only builds the topic "room:" + roomId from it. I add a private field that JoinRoomRoutine sets on success, next to Location = OnlineLocation.Room. Leave clears it. Reconnect reads it only while Room is non-null, so a stale id cannot start a rejoin on its own.

Reconnect itself follows the rules of Connect where it can. It is ignored while Connecting, just as Connect is ignored unless Offline. It is also ignored, with a warning, when UserId is empty, because no earlier Connect means there is no user to reconnect as. Unlike Connect, it also works from Online. A caller may want to force a fresh socket, and a reconnect request from Online should not silently do nothing. Before starting the routine it tears the old session down: it disposes Room, leaves the room channel only if the socket is still Open (a leave has nothing to travel over otherwise), disconnects the socket unless it is already Closed, and clears both channels, the socket and the room id. Then it takes a new CancelToken and sets Status to Connecting right away, before handing off to _runner. If the runner starts coroutines lazily, a second Reconnect or Connect in the same frame still sees Connecting and is ignored. Disconnect also takes its cancel branch in that window. When ConnectRoutine later sets Connecting again, the setter ignores the same value, so delegates hear the change once.

I chose not to reuse Disconnect for the teardown. Disconnect leaves Room alone, always ends in Offline, and keeps the socket while Connecting. Changing any of that would alter what existing callers see. A separate private teardown keeps Disconnect exactly as it is.

The routine reuses ConnectRoutine rather than copying it, yielding on it the way the join routines already yield on nested routines such as NetRoutines.FindPublicRoom.Run and JoinRoomRoutine. Those routines clearly rely on the runner finishing a nested enumerator before the outer one goes on, because they read result fields straight after the yield. I rely on the same thing and read Status after the yield to learn the outcome. A connection that just dropped often fails its first new attempt, so the routine makes up to three attempts with a two-second pause between them. During the pause it sets Status back to Connecting, so Connect and Reconnect stay ignored and Disconnect can still cancel. Delegates do hear Offline and then Connecting between attempts, since ConnectRoutine reports each failure. I accept that, because changing how ConnectRoutine reports failure would also affect plain Connect.

The pause polls Time.realtimeSinceStartup once per frame instead of yielding a WaitForSeconds, so a cancellation ends it at once. There are two ways to cancel. Disconnect cancels and sets Offline itself. A bare CancelConnect only flips the token. For the second case the routine sets Offline when it sees the cancelled token after the pause. Otherwise Status would stay Connecting forever and Connect would be locked out.

After the attempts, if no room was held, the routine is done. If one was held and the service is Online and not cancelled, it yields on JoinRoomRoutine with the remembered id. That routine already reports its own failures: NotifyJoinChannelFailed when the channel errors, and NotifyJoinRoomFailed with the result name when join_room answers anything but success. Either way, afterwards I check Room. If it is still null, the old room is gone for good, so delegates get RoomExited. They also get RoomExited when connecting failed or was cancelled, because the old Room was disposed during teardown. Listeners therefore always end with either RoomJoined carrying the new Room or RoomExited. Between teardown and the outcome, Room is null and Location is None without a RoomExited. That is the cost of not bouncing listeners out of the room on every reconnect. The doc comment on Location says it goes back to None only through Leave, so that has to be reworded. The comments on _webSocket, on the topic in JoinRoomRoutine, on Tick and at the top of the file need matching updates too.

An example of the current behaviour: the service is Online as "player1" and sitting in room 42 when the socket drops. Status remains Online and _roomChannel still points at room:42. A call to Reconnect throws NotImplementedException. With the new code, the next Tick drains the queue and then turns Status to Offline. Reconnect disposes the room, clears state, sets Connecting and runs the routine. A new socket opens and the master channel joins, which makes Status Online. Then room:42 is joined, join_room answers success, GetRoomState fills the new DordaTecRoom, Location becomes Room, and delegates get RoomJoined.

A second example: the server is still down. Each of the three attempts ends with ConnectRoutine setting Offline, and the first two are each followed by a two-second pause in Connecting. After the third failure, Status stays Offline, no rejoin is tried, and delegates receive RoomExited once. If Reconnect is called as "player1" outside any room, the only difference is that nothing is rejoined and RoomExited is not sent.

Two edge cases remain. First, messages from the old socket that were queued before the drop are still delivered by Tick, which is correct since they happened. The old socket's OnMsgMessage handler stays attached, but that socket has been disconnected. Second, NetLog and OnLog read _roomChannel, which the teardown nulls, so log forwarding simply pauses until the rejoin sets a new channel. CreateOrJoinSoakRoom still throws, because it is outside this task.

Tests should pin down several behaviours. An unexpected socket close while Online produces exactly one OnStatusChanged(Offline) and keeps Room. Reconnect before any Connect does nothing. Reconnect while Connecting does nothing. A successful reconnect inside a room ends with RoomJoined and Location Room. A refused rejoin produces RoomJoinError followed by RoomExited. CancelConnect during the pause leaves Status Offline. Leave clears the remembered room, so a later Reconnect does not rejoin.

@@ -4,7 +4,9 @@
  * then joins that room's channel and builds the Room. All long steps are coroutines started on the
  * injected runner, polling socket and channel state frame by frame. Socket messages are queued and
  * only reach IConnectionDelegate listeners from Tick, while Unity log output and unhandled
- * exceptions are pushed to the room channel whenever one exists.
+ * exceptions are pushed to the room channel whenever one exists. A socket that closes while Online
+ * turns the status Offline, and Reconnect opens a new socket for the same user and joins the held
+ * room again.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set to Room by a successful join and back to None only by Leave.
+        /// Set to Room by a successful join and back to None by Leave, or by Reconnect while it
+        /// rebuilds the session.
         /// </summary>
         public OnlineLocation Location { get; private set; }
         public string UserId { get; private set; }
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Created anew by each connect attempt; Disconnect drops it unless the connect routine
-        /// still uses it.
+        /// still uses it, and Reconnect always drops it before opening a new one.
         /// </summary>
         private Phoenix.Socket _webSocket;
         /// <summary>
@@ -82,6 +85,15 @@
         /// it in each of its waits.
         /// </summary>
         private CancelToken _cancelToken;
+
+        /// <summary>
+        /// Id of the room joined last, kept so Reconnect can join it again; cleared by Leave and
+        /// by the teardown Reconnect does.
+        /// </summary>
+        private string _roomId;
+
+        private const int ReconnectAttempts = 3;
+        private const float ReconnectDelaySeconds = 2f;
 
         private AiUnity.NLog.Core.NLogger _logger;
         private NLogger logger
@@ -253,6 +265,7 @@
             // Leave the channel
             _roomChannel.Leave();
             _roomChannel = null;
+            _roomId = null;
 
             Location = OnlineLocation.None;
             foreach (var del in _delegates)
@@ -374,9 +387,114 @@
             throw new NotImplementedException("Please use Photon");
         }
 
+        /// <summary>
+        /// Opens a new socket for the user of the last Connect and, if a room was held, joins it
+        /// again. Ignored while Connecting or before any Connect. Works from Online or Offline.
+        /// </summary>
         public void Reconnect()
         {
-            throw new NotImplementedException("Please use Photon");
+            if (Status == OnlineStatus.Connecting) return;
+            if (string.IsNullOrEmpty(UserId))
+            {
+                logger.Warn("Reconnect called before Connect, ignoring");
+                return;
+            }
+
+            var roomId = Room != null ? _roomId : null;
+            DropSession();
+
+            _cancelToken = new CancelToken();
+            // Connecting at once, so calls made before the routine starts are ignored too.
+            Status = OnlineStatus.Connecting;
+            _runner.Run(ReconnectRoutine(_cancelToken, UserId, roomId));
+        }
+
+        /// <summary>
+        /// Tears down socket, channels and room without telling delegates; the room channel is
+        /// left only if the socket can still carry the leave.
+        /// </summary>
+        private void DropSession()
+        {
+            var socketOpen = _webSocket != null && _webSocket.state == Socket.State.Open;
+
+            if (Room != null)
+            {
+                Room.Dispose();
+                Room = null;
+            }
+
+            if (_roomChannel != null)
+            {
+                if (socketOpen)
+                {
+                    _roomChannel.Leave();
+                }
+                _roomChannel = null;
+            }
+
+            _roomId = null;
+            Location = OnlineLocation.None;
+
+            if (_webSocket != null && _webSocket.state != Socket.State.Closed)
+            {
+                _webSocket.Disconnect();
+            }
+            _webSocket = null;
+            _masterChannel = null;
+        }
+
+        /// <summary>
+        /// Tries to connect up to ReconnectAttempts times, then rejoins roomId if one was given.
+        /// Delegates end with RoomJoined on success or RoomExited if the held room is lost.
+        /// </summary>
+        private IEnumerator ReconnectRoutine(CancelToken cancellationToken, string userId, string roomId)
+        {
+            for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                logger.Info(userId + " reconnecting, attempt " + attempt + " of " + ReconnectAttempts);
+                yield return ConnectRoutine(cancellationToken, userId);
+
+                if (Status == OnlineStatus.Online || cancellationToken.Cancelled || attempt == ReconnectAttempts)
+                {
+                    break;
+                }
+
+                // Stay Connecting through the pause, so Connect and Reconnect keep ignoring calls
+                // and Disconnect can still cancel.
+                Status = OnlineStatus.Connecting;
+                var resumeAt = Time.realtimeSinceStartup + ReconnectDelaySeconds;
+                while (Time.realtimeSinceStartup < resumeAt && !cancellationToken.Cancelled)
+                {
+                    yield return null;
+                }
+
+                if (cancellationToken.Cancelled)
+                {
+                    Status = OnlineStatus.Offline;
+                    break;
+                }
+            }
+
+            if (roomId == null)
+            {
+                yield break;
+            }
+
+            if (Status == OnlineStatus.Online && !cancellationToken.Cancelled)
+            {
+                logger.Info(userId + " rejoining room " + roomId);
+                yield return JoinRoomRoutine(roomId);
+            }
+
+            // The old Room was disposed by the teardown, so without a new one the room is gone.
+            if (Room == null)
+            {
+                logger.Warn(userId + " could not rejoin room " + roomId);
+                foreach (var del in _delegates)
+                {
+                    del.RoomExited();
+                }
+            }
         }
 
         /// <summary>
@@ -386,7 +504,7 @@
         private IEnumerator JoinRoomRoutine(string roomId)
         {
             // Topic is room: plus the id, so id 42 gives room:42, opened on the socket that
-            // Connect created.
+            // Connect or Reconnect created.
             _roomChannel = _webSocket.MakeChannel("room:" + roomId);
             _roomChannel.Join(null);
 
@@ -432,6 +550,7 @@
             yield return NetRoutines.GetRoomState.Run(stateResult, _roomChannel);
 
             Room = new DordaTecRoom(_roomChannel, UserId, this, stateResult.Data);
+            _roomId = roomId;
             Location = OnlineLocation.Room;
 
             foreach (var del in _delegates)
@@ -462,7 +581,7 @@
         
         /// <summary>
         /// Drains the whole queue each call; messages queued while delegates run are handled in the
-        /// same call, as Count is re-read every pass.
+        /// same call, as Count is re-read every pass. Then checks for a lost connection.
         /// </summary>
         public void Tick()
         {
@@ -471,6 +590,21 @@
                 var message = _messageQueue.Dequeue();
                 HandleMessage(message);
             }
+
+            CheckConnectionLost();
+        }
+
+        /// <summary>
+        /// A socket that closes while Online, without Disconnect, turns Status Offline so listeners
+        /// can call Reconnect; Room and Location are kept until then.
+        /// </summary>
+        private void CheckConnectionLost()
+        {
+            if (Status != OnlineStatus.Online || _webSocket == null) return;
+            if (_webSocket.state != Socket.State.Closed) return;
+
+            logger.Warn(UserId + " lost connection");
+            Status = OnlineStatus.Offline;
         }
 
         /// <summary>
